When the player taps a new marker while the animal is still walking, the current goal is thrown away and the animal turns straight for the new one. There is no way to lay out a short path of markers and have the animal visit them in order. I'd like an option, off by default, that keeps markers tapped during a walk or a pause in a short queue, up to a configurable number. The animal should then move from one to the next without stopping in between. Markers that don't fit the queue should vanish at once. Stopping everything should clear the whole queue and its markers.

Today `OnTouchTargetPlace` sends every accepted marker down the same path. It drops the marker if it is inside `markerRemoveDistance` of the animal. Otherwise it stores it in `targetVisual` and, if the spot is far enough from `activeGoal`, calls `SetGoal`, which overwrites `activeGoal`. The script keeps exactly one goal and one marker. A second tap during a walk simply replaces the first. The file header says so too: the animal walks toward the latest tapped marker. The earlier marker is no longer tracked by this script, so whatever becomes of it is probably left to the base class.

What I want is a serialized `queueMarkers` flag and a `maxQueuedGoals` limit. While the animal is busy, a tap adds a goal to a queue instead of replacing the current one. I treat the animal as busy when `IsWalking` or `isWalkPaused` is true. The queue holds a small private struct that pairs the tapped position with its `TouchTargetVisuals`. That way each waiting marker stays on screen until it becomes the active one. The `System.Collections.Generic` import is already there, so `Queue<T>` needs nothing new.

Placement matters in `OnTouchTargetPlace`. The queue branch has to come after the `InMarkerRemoveDistance` check, so a tap right next to the animal is still dropped the way it is now. It also has to come before `targetVisual = _targetVisuals;`, because a queued marker must not replace the marker of the goal being walked to.

The enqueue helper rejects a marker in two cases, and in both it calls `RemoveImmediate`, the same call used for too-close markers. The first case is a full queue. The second is a marker that is not far enough, by `GoalsFarEnoughApart`, from the previous goal in the chain. That previous goal is the last queued position, or `activeGoal` when the queue is empty. A `Queue<T>` gives no cheap access to its tail, so I track `lastQueuedGoal` beside it. A `maxQueuedGoals` of zero or less means no limit. That reads better than a setting that would silently reject every tap during a walk.

Arrival is the other half. `CheckReachedGoalAndStop` currently clears `IsWalking`, turns the walking bool off, resets the animator speed to 1, kills the tween and removes the marker. With goals waiting, I don't want that stop-then-start flicker in the animation. So right after the stopping-distance test I try to advance. If the queue is not empty, the helper removes the current marker, dequeues the next pair, makes its visual the new `targetVisual`, and sets `activeGoal` through `ReturnGoalWithIgnoredAxes`. It then returns without stopping. `IsWalking` stays true, so the next `LateUpdate` runs `MoveToGoal` and `ResetRotationMovement` steers toward the new goal.

I apply the axis filtering at dequeue time, not at tap time. `ReturnGoalWithIgnoredAxes` uses the animal's current y when `IsIgnoringYAxis` is set, and the y at arrival is the right one. I write `activeGoal` directly instead of calling `SetGoal`. `SetGoal` would recheck the distance and could refuse a goal that I already accepted against the previous link in the chain.

`StopAll` is the reset path, and `TrackerHandler` calls it on the current animal. It has to drain the queue and call `Remove` on every queued visual that still exists, then reset `lastQueuedGoal`. Otherwise stale markers stay on screen and the next walk would continue an old route. `PauseWalk` and `ResumeWalk` leave the queue alone, so a paused animal picks its route up again. The header comment describes the walk as going to the latest marker, so I extend it to mention the queue option.

An example, with `minimumGoalDistanceToChangeGoals` at 0.5 and `stopDistance` at 0.1, both after scaling. The animal is walking to marker A, and marker B is tapped 2 units from A. Under the present lines, `activeGoal` becomes B at once and the animal turns away from A. With `queueMarkers` on, B goes into the queue. When the animal comes within 0.1 of A, A's marker is removed and B becomes the goal in the same frame, with the walking animation still on. A third tap 0.3 from B is rejected, because 0.3 is not greater than 0.5, and its marker disappears at once. With `queueMarkers` off, the new branch is never entered and the behaviour is exactly as today.

Other edge cases. A queued goal may already lie within `stopDistance` when it becomes active. Then the next frame's check advances again, so closely placed markers are passed through rather than getting stuck. `SetGoal` called from outside still replaces only the active goal and leaves the queue untouched. That keeps its current meaning for any caller. The per-frame `InMarkerRemoveDistance(activeGoal)` test in `LateUpdate` only touches `targetVisual`, so queued markers stay visible until their turn.

A test should pin down several things. A tap during a walk does not change the current goal when the option is on. Arrival switches to the queued goal without setting `IsWalking` false. A full queue and a too-close marker both remove the new marker at once. `StopAll` leaves no queued goal behind. Finally, with the option off, a tap during a walk still replaces the goal as it does now.

@@ -4,7 +4,9 @@
  * Each LateUpdate, while the animal is walking and awake, it sets the animator speed to the
  * animal's multiplier, steps forward and restarts the tween. It also hides the marker once the
  * animal is close and stops it within stopDistance. PauseWalk, ResumeWalk and SetGoal share
- * isWalkPaused, so a goal set during a pause does not restart the walk.
+ * isWalkPaused, so a goal set during a pause does not restart the walk. With queueMarkers on,
+ * markers tapped while walking or paused are queued and visited in order instead of replacing
+ * the goal; reaching one goal moves straight on to the next without stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
     private Tween rotateTween;
 
     private bool isWalkPaused;
+
+    [SerializeField]
+    private bool queueMarkers = false;
+
+    // Zero or less means the queue has no limit.
+    [SerializeField]
+    private int maxQueuedGoals = 5;
+
+    private struct QueuedGoal
+    {
+        public Vector3 position;
+        public TouchTargetVisuals visual;
+    }
+
+    private readonly Queue<QueuedGoal> queuedGoals = new Queue<QueuedGoal>();
+    private Vector3 lastQueuedGoal;
     public float angle;
 
     [Header("Test")]
@@ -113,6 +131,13 @@
             return;
         }
 
+        // While a walk is under way the marker waits its turn and the current marker stays.
+        if (queueMarkers && (IsWalking || isWalkPaused))
+        {
+            EnqueueGoal(_targetVisuals);
+            return;
+        }
+
         targetVisual = _targetVisuals;
 
         if (!GoalsFarEnoughApart(activeGoal, _targetVisuals.transform.position))
@@ -142,6 +167,7 @@
 
         KillRotateTween();
         RemoveTargetVisuals();
+        ClearQueuedGoals();
         transform.Reset();
     }
 
@@ -217,6 +243,10 @@
         if (!IsInStoppingDistance(goal))
             return;
 
+        // With queued markers the animal carries on to the next one without stopping its animation.
+        if (TryAdvanceToQueuedGoal())
+            return;
+
         IsWalking = false;
         animatorComponent.SetBool(walkingAnimationVariable, false);
         // Undoes the walking multiplier set in LateUpdate.
@@ -225,6 +255,49 @@
         RemoveTargetVisuals();
     }
 
+    private void EnqueueGoal(TouchTargetVisuals _targetVisuals)
+    {
+        Vector3 position = _targetVisuals.transform.position;
+        Vector3 previousGoal = queuedGoals.Count > 0 ? lastQueuedGoal : activeGoal;
+
+        bool queueFull = maxQueuedGoals > 0 && queuedGoals.Count >= maxQueuedGoals;
+
+        if (queueFull || !GoalsFarEnoughApart(previousGoal, position))
+        {
+            _targetVisuals.RemoveImmediate();
+            return;
+        }
+
+        queuedGoals.Enqueue(new QueuedGoal { position = position, visual = _targetVisuals });
+        lastQueuedGoal = position;
+    }
+
+    private bool TryAdvanceToQueuedGoal()
+    {
+        if (queuedGoals.Count == 0)
+            return false;
+
+        RemoveTargetVisuals();
+
+        QueuedGoal next = queuedGoals.Dequeue();
+        targetVisual = next.visual;
+        activeGoal = ReturnGoalWithIgnoredAxes(next.position);
+
+        return true;
+    }
+
+    private void ClearQueuedGoals()
+    {
+        foreach (QueuedGoal queued in queuedGoals)
+        {
+            if (queued.visual != null)
+                queued.visual.Remove();
+        }
+
+        queuedGoals.Clear();
+        lastQueuedGoal = Vector3.zero;
+    }
+
     private bool GoalsFarEnoughApart(Vector3 goal1, Vector3 goal2)
     {
         // Uses a strict comparison, so a distance exactly equal to the threshold is rejected.
